Undoing or redoing in the flow and rule designers drops the selected sample or sample set when the restored flow can no longer resolve it. That is right at that moment, but the selection is then lost for good: redoing to the point where it was valid leaves the session with nothing selected, and the user has to pick it again. We want the earlier selection to come back by itself once an undo or redo restores a flow that can resolve it. A different choice, or an explicit clearing of that selection made in between, must win.

RefreshSample is where a session's sample selection is re-examined against the flow now in place. It asks HasSampleProvider whether the flow still exposes a provider with the selected set id, and HasSample whether sampling data can still be found for the selected sample id. When either answer is no, it writes null to the matching property. That is sensible for the flow just restored, because a selection that points at nothing is worse than none.

The trouble is that the null is final. The id lives only in SampleId or SampleSetId, so once it is overwritten the session has no record of what the user had chosen. Undo and redo are meant to be symmetrical, yet here a step back followed by the same step forward returns the flow without returning the selection that belonged to it. It affects sample sets and single samples in the same way.

Take a session with SampleSetId "A" and an undo to a point where the flow has no provider with that id. Today HasSampleProvider gives false and SampleSetId becomes null. On the redo the provider is there again, but HasSampleProvider starts with a String.IsNullOrEmpty check on session.SampleSetId, which is now null, so it gives false without looking at any provider, and SampleSetId stays null. With the change, the undo still leaves SampleSetId null, but "A" moves to SuspendedSampleSetId. The redo takes "A" as the candidate, finds the provider and assigns SampleSetId to "A" again.

I could store the selection with each rollback point instead, so that every point carries its own. That reaches into RollbackHandler and probably into what it saves, which is a lot of reach for a convenience, and it would also let an old point override a newer deliberate choice. Remembering a single set-aside id on FlowInfo, next to the two fields it relates to, needs no change to any history format.

Another option is to leave the id in place and have readers check whether it resolves. I reject that because other code reads these properties: SampleDisplayData, for one, obtains a FlowInfo for a rule session. Such code should keep seeing null while the selection is unusable, exactly as it does now, so the set-aside value sits in separate internal properties with private setters.

RefreshSample then works on a candidate: the active id if there is one, otherwise the suspended one. If the candidate resolves it is assigned through the normal property, and if not it goes to SuspendSampleId or SuspendSampleSetId, which null the active field and keep the id. To make this possible, the two Has methods take the id as a parameter instead of reading it from the session. Each candidate is looked up once per restore, so a freshly suspended id is not tested a second time in the same pass.

What keeps this simple is that at most one of the four values is ever non-null. The existing setters already make SampleId and SampleSetId exclude each other, and I extend that rule to the suspended pair: a non-null assignment to either property clears the opposite active id and both suspended ids. Suspending only moves an id from one slot to its counterpart. So bringing back a set can never knock out a sample that the user holds, since both cannot exist together.

The user's own choices have to win over the memory. Suppose "A" is suspended and the user picks sample "s1" before redoing. Setting SampleId to "s1" clears SuspendedSampleSetId, so on the redo the set candidate is null, SampleSetId stays null, and "s1" is kept provided it still resolves. Under the present lines the result is the same, because "A" is already gone by then, so nobody who re-selects by hand sees a difference.

Clearing needs a little more thought. Assigning null to one property leaves the other alone today, and I keep that shape: null for SampleId forgets a suspended sample but not a suspended set, and the reverse. UnSetSampleId and UnSetSampleSetId go through these setters, so an explicit clearing is not undone by a later redo. It also means RefreshSample must not suspend by assigning null through the properties, or it would erase the very thing it wants to keep, which is why the suspend methods write the fields directly. If a client answers a restore by calling the unset operation on its own, the memory would be dropped; that still has to be checked on the client side.

An id that never resolves again is harmless. If a sample has been deleted, GetSamplingData keeps giving null, the id stays suspended and SampleId stays null. The cost is one sampling lookup on each further undo or redo while a sample is suspended, where today an empty id returns false at once. That seems acceptable for an action the user triggers by hand. An empty string is suspended as an empty string and still fails the String.IsNullOrEmpty check, so it never becomes active.

Several comments have to move with the behaviour. The header says that unresolvable selections are cleared, the text on RefreshSample explains the effect of assigning null there, and the remarks on the SampleId property and on SetSampleId describe only the mutual exclusion. Each would mislead the next reader if left as it is. The signatures of SetSampleId and its siblings stay as they are, so RuleEditService and FlowEditService can keep calling them unchanged.

Tests should pin down the round trip first: with set "A" selected, an undo past its provider gives a null SampleSetId, and the redo gives "A" again. The same pair is worth having for a single sample. Then come the precedence cases: choosing "s1" in between keeps "s1", and unsetting the suspended kind in between leaves nothing selected after the redo. A last case should undo twice in a row without the provider before redoing, to show that a second failed lookup does not lose the remembered id.

@@ -4,7 +4,8 @@
  * State", and queues a repository revision check. GetFlowInfoFromSession looks in the dictionary
  * first, then rebuilds the session from rollback-stored data, and logs the remote cache owner when
  * both fail. Rolling back or forward replaces the session's flow, then AfterPointRestored drops
- * context providers, clears sample selections that no longer resolve, marks the flow changed and
+ * context providers, suspends a sample selection that no longer resolves or brings a suspended one
+ * back when it resolves again, marks the flow changed and
  * notifies the client. Derived services supply the event hooking.
  */
 using System;
@@ -208,34 +209,42 @@
         }
 
         /// <summary>
-        /// Clears a sample set id whose provider the restored flow no longer exposes, and a sample
-        /// id whose sampling data can no longer be found. Because the setters clear the other field
-        /// only for non-null values, setting either one to null here leaves the other as it was.
+        /// Suspends a sample set id whose provider the restored flow no longer exposes, and a sample
+        /// id whose sampling data can no longer be found. An id suspended by an earlier undo or redo
+        /// is tried again here and becomes the selection once more when the restored flow resolves
+        /// it. At most one of the two candidates is non-null, so neither can displace the other.
         /// </summary>
         private void RefreshSample(FlowInfo session)
         {
-            if (!HasSampleProvider(session))
-                session.SampleSetId = null;
-            if (!HasSample(session))
-                session.SampleId = null;
-        }
-
-        private bool HasSampleProvider(FlowInfo session)
-        {
-            if (String.IsNullOrEmpty(session.SampleSetId))
+            string sampleSetId = session.SampleSetId ?? session.SuspendedSampleSetId;
+            if (HasSampleProvider(session, sampleSetId))
+                session.SampleSetId = sampleSetId;
+            else
+                session.SuspendSampleSetId(sampleSetId);
+
+            string sampleId = session.SampleId ?? session.SuspendedSampleId;
+            if (HasSample(session, sampleId))
+                session.SampleId = sampleId;
+            else
+                session.SuspendSampleId(sampleId);
+        }
+
+        private bool HasSampleProvider(FlowInfo session, string sampleSetId)
+        {
+            if (String.IsNullOrEmpty(sampleSetId))
                 return false;
 
             // A flow that is not an ISampleSetConsumer, or that has null providers, is checked
-            // against an empty array, so the result is false and the set id gets cleared.
-            return ((session.flow as ISampleSetConsumer)?.SampleSetProviders ?? new ISampleSetDataProvider[0]).Any<ISampleSetDataProvider>(item => item.ID == session.SampleSetId);
-        }
-
-        private bool HasSample(FlowInfo session)
-        {
-            if (String.IsNullOrEmpty(session.SampleId))
+            // against an empty array, so the result is false and the set id gets suspended.
+            return ((session.flow as ISampleSetConsumer)?.SampleSetProviders ?? new ISampleSetDataProvider[0]).Any<ISampleSetDataProvider>(item => item.ID == sampleSetId);
+        }
+
+        private bool HasSample(FlowInfo session, string sampleId)
+        {
+            if (String.IsNullOrEmpty(sampleId))
                 return false;
             
-            return SamplingDataHelper.GetSamplingData(session.SampleId, session.flow, false) != null;
+            return SamplingDataHelper.GetSamplingData(sampleId, session.flow, false) != null;
         }
 
         //
@@ -261,6 +270,14 @@
             public string clientEventSessionId;
             public SessionDesignerInfo DesignerInfo { get; set; }
             private string sampleId, sampleSetId;
+
+            /// <summary>
+            /// The selection that an undo or redo took out of use because the restored flow could
+            /// not resolve it. At most one of SampleId, SampleSetId and these two is non-null.
+            /// </summary>
+            internal string SuspendedSampleId { get; private set; }
+            internal string SuspendedSampleSetId { get; private set; }
+
             public RollbackHandler<FlowType> Handler;
 
             /// <summary>
@@ -295,7 +312,8 @@
             /// <summary>
             /// SampleId and SampleSetId exclude each other. For example, with SampleSetId "A",
             /// setting SampleId to "s1" sets SampleSetId to null. Assigning null to either one
-            /// leaves the other alone.
+            /// leaves the other alone. A non-null value also forgets any suspended selection, while
+            /// null forgets only the suspended id of the same kind.
             /// </summary>
             public string SampleId
             {
@@ -303,8 +321,12 @@
                 set
                 {
                     sampleId = value;
+                    SuspendedSampleId = null;
                     if (sampleId != null)
+                    {
                         sampleSetId = null;
+                        SuspendedSampleSetId = null;
+                    }
                 }
             }
 
@@ -314,9 +336,33 @@
                 set
                 {
                     sampleSetId = value;
+                    SuspendedSampleSetId = null;
                     if (sampleSetId != null)
+                    {
                         sampleId = null;
-                }
+                        SuspendedSampleId = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Leaves the session without a selected sample but keeps the id, so that a later undo
+            /// or redo can select it again. The field is written directly because the SampleId
+            /// setter would forget the suspended id.
+            /// </summary>
+            internal void SuspendSampleId(string id)
+            {
+                sampleId = null;
+                SuspendedSampleId = id;
+            }
+
+            /// <summary>
+            /// Does for the sample set what SuspendSampleId does for the sample.
+            /// </summary>
+            internal void SuspendSampleSetId(string id)
+            {
+                sampleSetId = null;
+                SuspendedSampleSetId = id;
             }
 
             /// <summary>
@@ -479,7 +525,9 @@
 
         /// <summary>
         /// This and the other sample setters below throw InvalidOperationException when the session
-        /// cannot be found. The FlowInfo setters then clear the opposite id.
+        /// cannot be found. For a non-null id the FlowInfo setters then clear the opposite id and
+        /// any suspended selection. Unsetting also forgets the suspended id of the same kind, so a
+        /// later undo or redo does not bring it back.
         /// </summary>
         protected static void SetSampleId(string sessionId, string samplingId)
         {
